When the session driver changes while a load is failing and waiting to retry, the old loop keeps sleeping for up to five minutes before it notices. Worse, ownership is judged only by driver id. If the session goes from one driver to another and back during that wait, two loops for the same driver end up running. Both retry, both publish the user, and both raise the loaded event. A driver change should stop the previous load at once, even mid-wait. A returning driver must never get a second loop.

Today `LoadAsync` decides who owns the single load slot through one integer, `_loadingDriverId`. A new driver takes the slot with `Interlocked.Exchange`. A running loop checks `Volatile.Read(ref _loadingDriverId) != driverId` after each failed attempt and again after `Task.Delay`. The `finally` clears the slot with `CompareExchange` only if it still holds the loop's own id. The wait itself is a plain `Task.Delay(delay)` with no way to interrupt it.

That design has two weaknesses. The first is latency. A relieved loop only learns that it was relieved after its delay ends. With the default table of 15 s, 30 s, 1 min, 2 min and then 5 min forever, a loop sitting in a 300 s wait stays alive for up to five more minutes after the session has moved on. It does no requests in that time, thanks to the post-wait check, but it is still a pending task holding on to the service.

The second weakness is a real ABA problem, and it is the one that matters. Take driver 2002 failing and sleeping in a 300 s wait. The session switches to 2003, so the slot goes 2002 → 2003 and a 2003 loop starts. Then it switches back to 2002. `Interlocked.Exchange(ref _loadingDriverId, 2002)` returns 2003, not 2002, so a fresh 2002 loop starts. Later the original 2002 loop wakes up and reads the slot. It finds 2002, its own id, so it carries on retrying. Two loops now hit the backend for the same driver. Both can reach the publication step, and both invoke `OnUserLoaded`, so subscribers run twice. The same thing happens through the "back to the loaded driver" branch, which writes 0 into the slot. If the relieved driver comes back later, the exchange returns 0 and a second loop starts next to the still-sleeping original.

Driver ids cannot tell two generations of a loop for the same driver apart. So I give each loop its own identity: a `CancellationTokenSource` created when the loop takes the slot and stored in a new `_loadCts` field. Ownership becomes "the slot still holds my source". A driver change cancels the old source, and `Task.Delay(delay, token)` ends the wait immediately instead of after up to five minutes. One object fixes both weaknesses, so I prefer it to a separate generation counter. A counter would solve the ABA case but would still leave the delay uninterruptible.

`_loadingDriverId` stays, because it still answers "is this driver already being loaded" for the duplicate-request filter. It is no longer the ownership test, though. The slot is now two fields that must change together, plus `_loadedDriverId`, which the early-return branch reads and the publication writes. So I guard all of them with a private lock object instead of juggling several interlocked operations. Taking the slot, detaching the previous loop, and the "already loaded" and "already loading" checks all happen inside one `lock`. A small helper, `TakeCurrentLoad`, detaches the running source, zeroes `_loadingDriverId` and returns the source. Both the relieve-only branch and the start-new-loop branch use it.

The actual `Cancel()` call happens after the lock is released. Cancelling can run the relieved loop's continuation inline on the cancelling thread. I would rather that continuation, and anything it calls, never runs while this call holds the lock. That opens a short window: the old source is already detached but not yet cancelled. So the publication step in `TryLoadAsync` checks ownership under the lock by comparing tokens, `_loadCts != null && _loadCts.Token == token`, rather than looking at `IsCancellationRequested`. Detaching is atomic under the lock, so once a new driver has taken the slot, the old loop can no longer publish, even before its token is cancelled. The ownership check and the writes to `_loadedDriverId`, `User` and `IracingUser` share the same lock. The old code had a gap between reading the slot and storing the user, and this closes it. `OnUserLoaded` is still raised outside the lock, after the log line, so subscribers keep running unguarded, as they do now.

The cheaper checks stay plain `token.IsCancellationRequested` reads: one in the loop after a failed attempt, and two new ones inside `TryLoadAsync`. One new check comes after the iRacing user has been fetched, so a relieved loop does not go on to look up or create a backend account. The other comes after the backend user is in hand, so it skips the rename and ping. Those requests only matter for a driver who is still in session. The existing comment already promises "no se hacen más peticiones" for a relieved loop. At worst one request slips through during the short window before `Cancel()`, which is harmless. The new checks return `true`, like the existing stale branch, so the loop stops rather than retrying. `TryLoadAsync` therefore takes the token as a parameter, and its summary now says that `true` also means "relieved".

Cancelling the delay throws a `TaskCanceledException`. `LoadAsync` is fired and forgotten from `OnSessionUpdated`, and tests await it directly, so it must not fault. I catch `OperationCanceledException` only when this loop's own token is cancelled, so any unrelated exception keeps its current behaviour. `TryLoadAsync` already swallows everything inside an attempt, so the delay is the only place a cancellation can surface. After the delay, the old "checked again after the wait" block is no longer needed. A cancelled wait never returns normally, so I drop it along with its comment. The `finally` now clears `_loadCts` and `_loadingDriverId` only when `_loadCts` is still this loop's own source. A relieved loop can therefore never wipe a successor, including one started for the same driver.

I do not dispose the token sources. They have no timer and nobody reads their wait handle, so there is nothing unmanaged to release. Disposing one while another call may still be inside `Cancel()` running callbacks is the riskier choice. Leaving them to the collector is the simpler and safer path.

Several edge cases behave as before. A driver id of 0 or less still returns without touching anything, which is what `OnSessionUpdated` relies on when the session or driver info is missing. A repeated update for the driver already being loaded still returns immediately without starting anything. Going back to the loaded driver still relieves any loop for someone else, and that loop now stops at once instead of after its wait. An empty retry table still indexes out of range the first time an attempt fails, exactly as today. That is outside this task. The test that passes an empty array never starts a load.

Here is the ABA example under the new lines. The first 2002 loop sleeps on source S1. The switch to 2003 detaches S1, sets S2 and cancels S1. The first loop wakes at once, lands in the filtered catch, and finds `_loadCts` is S2, not S1, so it leaves the slot alone and its task completes. The switch back to 2002 sees slot 2003, detaches and cancels S2, and starts S3. Only one 2002 loop exists, and `OnUserLoaded` fires once for it. Under the present lines the same sequence leaves two 2002 loops running side by side.

A simpler single-switch example shows the latency difference. Driver 2002 fails its fifth attempt and logs "Se reintenta cargar 2002 en 300 s". The session then moves to 2003. Today the 2002 task lingers until those 300 s run out. With the new lines it ends as soon as `LoadAsync(2003)` cancels its source.

Several comments need mending to stay true. The class summary says takeover happens "through _loadingDriverId". The field docs say a loop stops when the id no longer matches. The `LoadAsync` summary should say a driver change cancels the previous loader immediately, even mid-wait. The fire-and-forget comment in `OnSessionUpdated` should say `LoadAsync` also absorbs its own cancellation. The Spanish note about the parameter covering a change between check and store no longer applies once the lock replaces the exchange.

A test should pin down three things. First, with a repository that always fails and a long delay, `LoadAsync(2002)`, then `LoadAsync(2003)`, then `LoadAsync(2002)` leaves exactly one loop issuing requests for 2002. Second, the first task completes promptly and without throwing, well before the delay would expire. Third, when loading finally succeeds, `OnUserLoaded` fires once with the 2002 user. A second test can check that going back to the already loaded driver ends a pending loop for another driver at once. The existing test that awaits `LoadAsync(2002)` after a 2003 switch should keep passing, since the relieved loop now completes normally.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds at most one loaded driver; a session update with a new driver starts a new load loop
-    /// and takes over from the old one through _loadingDriverId.
+    /// and takes over from the old one by cancelling the old loop's own token, which also cuts
+    /// short any retry wait the old loop is sleeping in.
     /// </summary>
     public class UserService
     {
@@ -31,10 +32,19 @@
         /// </summary>
         private int _loadedDriverId;
         /// <summary>
-        /// Driver whose load loop is running, or 0; a loop stops retrying as soon as this no longer
-        /// holds its own id.
+        /// Driver whose load loop is running, or 0. Read and written only under _loadLock together
+        /// with _loadCts; a loop decides whether it still owns the slot from its token, not from this id.
         /// </summary>
         private int _loadingDriverId;
+        /// <summary>
+        /// Token source of the running load loop, or null. Each loop gets its own, so a loop that was
+        /// relieved and then restarted for the same driver can't be mistaken for the new one.
+        /// </summary>
+        private CancellationTokenSource? _loadCts;
+        /// <summary>
+        /// Guards _loadingDriverId, _loadCts, _loadedDriverId and the publication of User/IracingUser.
+        /// </summary>
+        private readonly object _loadLock = new();
 
         public UserIxterel? User { get; private set; }
         public UserIracing? IracingUser { get; private set; }
@@ -63,40 +73,65 @@
         {
             // A missing session or driver gives 0, which LoadAsync ignores.
             var driverId = sessionInfo?.DriverInfo?.DriverUserID ?? 0;
-            // Fire and forget: LoadAsync catches per-attempt errors itself, so the returned task
-            // is not awaited.
+            // Fire and forget: LoadAsync catches per-attempt errors and its own cancellation itself,
+            // so the returned task is not awaited.
             _ = LoadAsync(driverId);
         }
 
         /// <summary>
         /// Carga el usuario para un piloto. Si falla (p. ej. la API no responde), reintenta en
         /// segundo plano con esperas crecientes hasta lograrlo, sin bloquear el hilo que lo invoca.
-        /// Un cambio de piloto en la sesión cancela los reintentos del anterior desde el adquisidor.
+        /// Un cambio de piloto en la sesión cancela al momento el adquisidor anterior, aunque esté
+        /// esperando un reintento.
         /// </summary>
         public async Task LoadAsync(int driverId)
         {
             // Zero or negative ids and the already loaded driver start no load, so repeated session
             // updates cause no extra requests. Back to the loaded driver, a loop still loading
             // another one is relieved, so it can't replace the driver in session.
-            if (driverId <= 0 || driverId == _loadedDriverId)
-            {
-                if (driverId > 0) Volatile.Write(ref _loadingDriverId, 0);
+            if (driverId <= 0)
+            {
                 return;
             }
 
-            // Solo un cargador por piloto; el parámetro tapa un cambio entre la comprobación y el store.
-            if (Interlocked.Exchange(ref _loadingDriverId, driverId) == driverId)
+            CancellationTokenSource? relieved;
+            CancellationTokenSource? cts = null;
+            lock (_loadLock)
+            {
+                if (driverId == _loadedDriverId)
+                {
+                    relieved = TakeCurrentLoad();
+                }
+                else if (driverId == _loadingDriverId)
+                {
+                    // Solo un cargador por piloto.
+                    return;
+                }
+                else
+                {
+                    relieved = TakeCurrentLoad();
+                    cts = new CancellationTokenSource();
+                    _loadCts = cts;
+                    _loadingDriverId = driverId;
+                }
+            }
+
+            // Cancelled outside the lock, so the relieved loop's continuation, which cancelling may
+            // run inline, never runs while this call holds it.
+            relieved?.Cancel();
+            if (cts == null)
             {
                 return;
             }
 
+            var token = cts.Token;
             try
             {
                 var attempt = 0;
-                while (!await TryLoadAsync(driverId))
+                while (!await TryLoadAsync(driverId, token))
                 {
                     // Un cambio de piloto en la sesión releva a este adquisidor; no se hacen más peticiones.
-                    if (Volatile.Read(ref _loadingDriverId) != driverId)
+                    if (token.IsCancellationRequested)
                     {
                         return;
                     }
@@ -105,27 +140,51 @@
                     // min, 2 min, then 5 min forever.
                     var delay = _retryDelays[Math.Min(attempt, _retryDelays.Length - 1)];
                     AppLogger.Log($"[UserService] Se reintenta cargar {driverId} en {delay.TotalSeconds:0} s");
-                    await Task.Delay(delay);
-                    // Checked again after the wait, since a driver change during a five-minute
-                    // delay would otherwise cost one more full attempt.
-                    if (Volatile.Read(ref _loadingDriverId) != driverId)
-                    {
-                        return;
-                    }
-
+                    // A driver change cancels the token and ends the wait at once instead of after
+                    // up to five minutes.
+                    await Task.Delay(delay, token);
                     attempt++;
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Relieved while waiting for the next attempt; nothing else to do.
+            }
             finally
             {
-                // Only clears the slot if it still holds this driver, so a loop that was relieved
-                // never wipes the id of the loop that replaced it.
-                Interlocked.CompareExchange(ref _loadingDriverId, 0, driverId);
-            }
-        }
-
-        /// <summary>Un intento completo. Devuelve false si algo falló, para que el bucle reintente.</summary>
-        private async Task<bool> TryLoadAsync(int driverId)
+                // Only clears the slot if it still holds this loop's own token source, so a relieved
+                // loop never wipes the loop that replaced it, even one started for the same driver.
+                lock (_loadLock)
+                {
+                    if (_loadCts == cts)
+                    {
+                        _loadCts = null;
+                        _loadingDriverId = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the running loop from the slot and returns its token source so the caller can
+        /// cancel it once the lock is released. Must be called under _loadLock.
+        /// </summary>
+        private CancellationTokenSource? TakeCurrentLoad()
+        {
+            var current = _loadCts;
+            _loadCts = null;
+            _loadingDriverId = 0;
+            return current;
+        }
+
+        /// <summary>Whether the loop holding this token still owns the slot. Must be called under _loadLock.</summary>
+        private bool OwnsSlot(CancellationToken token) => _loadCts != null && _loadCts.Token == token;
+
+        /// <summary>
+        /// Un intento completo. Devuelve false si algo falló, para que el bucle reintente, y true
+        /// también cuando el adquisidor fue relevado, para que pare.
+        /// </summary>
+        private async Task<bool> TryLoadAsync(int driverId, CancellationToken token)
         {
             AppLogger.Log($"[UserService] Cargando usuario {driverId}...");
             try
@@ -139,6 +198,12 @@
                     return false;
                 }
 
+                // Relieved while iRacing answered: stop before looking up or creating the backend account.
+                if (token.IsCancellationRequested)
+                {
+                    return true;
+                }
+
                 // An unknown driver gets a backend account created from the iRacing name.
                 var user = await _userRepository.GetIxterelUserAsync(driverId)
                            ?? await _userRepository.CreateIxterelUserFromIracingAsync(driverId, irUser.DisplayName);
@@ -148,6 +213,12 @@
                     return false;
                 }
 
+                // Relieved meanwhile: rename and ping only matter for the driver in session.
+                if (token.IsCancellationRequested)
+                {
+                    return true;
+                }
+
                 // Rename and ping need the backend id; a user without one is still accepted as
                 // loaded.
                 if (!string.IsNullOrEmpty(user.Id))
@@ -166,17 +237,22 @@
                     }
                 }
 
-                // Si mientras tanto llegó otro piloto, éste ya no vale; no notifico ni me quedo marcado
-                if (Volatile.Read(ref _loadingDriverId) != driverId)
-                {
-                    // Returns true so the relieved loop stops instead of retrying for a driver no
-                    // longer in the session.
-                    return true;
-                }
-
-                _loadedDriverId = driverId;
-                User = user;
-                IracingUser = irUser;
+                // Si mientras tanto llegó otro piloto, éste ya no vale; no notifico ni me quedo marcado.
+                // Ownership is checked by token under the lock, so a driver change that has detached
+                // this loop but not yet cancelled it still blocks the publication.
+                lock (_loadLock)
+                {
+                    if (!OwnsSlot(token))
+                    {
+                        // Returns true so the relieved loop stops instead of retrying for a driver no
+                        // longer in the session.
+                        return true;
+                    }
+
+                    _loadedDriverId = driverId;
+                    User = user;
+                    IracingUser = irUser;
+                }
                 AppLogger.Log($"[UserService] Usuario listo: {user.IracingId}");
                 OnUserLoaded?.Invoke(user, irUser);
                 return true;
